The test base class can make the player's Character walk into a car's seat trigger, but nothing else. A test that needs the Character to walk back out, or needs some other collider (a ball, a stray object named Character) to touch a seat, has to send the trigger messages by hand. The same goes for the seats that tests build themselves. We want a matching way to leave a seat, to pass any collider in or out, and to do both on a hand-built seat, so seat tests read as game actions rather than message plumbing.

Today `Enter (string car)` is the only helper for a seat trigger. It looks up `car + "/Seat"` through `Get` and sends "OnTriggerEnter" with the collider on the scene's "Character" object. That covers the main path in the garage and paint tests, where the player sits in a car and then changes colours. It does not cover the opposite direction, and it does not let the test choose who walks in.

I already know the seat tests get around this by hand. They send "OnTriggerExit" straight to `Car_3/Seat` with a ball, and they build a fresh collider with `new GameObject ("Character").AddComponent<Collider> ()` and send "OnTriggerEnter" to a seat made by `Seat (...)` through `.gameObject.SendMessage`. Every test that wants one of these cases copies the message name as a string. A typo in "OnTriggerExit" would make SendMessage reach nothing, and the test would then check a state that never changed. The helpers exist to keep those strings in one place, and right now they only hold one of the four combinations.

The wanted outcome is symmetric. Entering and leaving should each take a car path, with the player's Character as the default walker and any collider as an explicit one. The same pair should work on a `VehicleMainCharacterPosition` that a test built with `Seat`, because those seats are not reachable by a scene path. A small helper that makes a bare named collider removes the last bit of repeated plumbing.

I keep `Enter (string car)` with its exact signature and behaviour. It now forwards to a new `Enter (string car, Collider who)` overload, passing `Get<Collider> ("Character")`, so it still sends "OnTriggerEnter" to `car + "/Seat"` with the same collider. `Leave (string car)` and `Leave (string car, Collider who)` mirror that with "OnTriggerExit". For hand-built seats, `Enter (VehicleMainCharacterPosition seat, Collider who)` and `Leave (VehicleMainCharacterPosition seat, Collider who)` send the same messages to `seat.gameObject`, which is exactly what the seat tests write out today. I give those no default walker. A seat that a test builds usually sits in a scene without the example's Character, so looking that object up by default would be a trap. `Walker (string name)` returns `new GameObject (name).AddComponent<Collider> ()`, the same construction the tests already use.

I also considered one method that takes the message name as a parameter, such as `Trigger (car, "OnTriggerExit", who)`. That keeps the string at the call site, which is the thing I want to remove, so I prefer named verbs. I also considered default parameters, `Enter (string car, Collider who = null)` with a fallback to the Character. That changes the signature of a method every garage and paint test calls, and it hides the scene lookup behind a null check. Overloads keep the existing call untouched and make the choice visible.

There are a few edge cases. The string and component overloads cannot clash, because a `string` and a `VehicleMainCharacterPosition` share no conversion. The only ambiguous call would be a literal `null` first argument, and no test has a reason to write one. `Leave` does not check that the walker ever entered. It only sends the trigger message, the same as the game's physics would if something left a trigger it had never touched. I don't want the helper to hide that case, because a test may need to check how the seat copes with it. Whether the game clears `VehicleMainCharacterPosition.TRIGGERED_CAR` on exit still has to be checked in the game code. The helper takes no position on it, and the constructor still resets that field before every test.

Nothing else in the class needs to change. `Seat` still builds the same child object with an empty `Car_2` and `Car_3` and returns the component, so calls that chain `.transform.position` or `.gameObject.SendMessage` on its result keep working. `Press`, `Rgb`, `Logged` and the static resets are untouched. I only extend the doc comments so each helper says who walks where.

Here are some concrete cases. `Enter ("Sedan")` today sends "OnTriggerEnter" to the `Sedan/Seat` object with the Character's collider, and under the new lines it sends that same message with that same argument, through one more call. `Leave ("Car_3", ball)` does not exist today, so the test writes `Get ("Car_3/Seat").SendMessage ("OnTriggerExit", ball)`. Afterwards the two forms send the identical message to the identical object. `Enter (Seat (car, 0), Walker ("Character"))` sends "OnTriggerEnter" to the new seat with a fresh collider named Character, the same as the longer form the seat tests use now.

A test should pin down that the helpers are only shorthand. In a garage scene, entering the Sedan with `Enter` and with the explicit Character collider should leave the manager in the same state. `Leave` right after `Enter` should behave as the existing hand-written "OnTriggerExit" case does. On a hand-built seat, `Enter` with `Walker ("Character")` should match today's manual SendMessage. Existing tests keep compiling as they are, and they can move to the helpers later.

@@ -42,10 +42,38 @@
 	}
 
 	/// <summary>
+	/// A bare collider with that name, for something that walks into or out of triggers.
+	/// </summary>
+	protected static Collider Walker (string name) {
+		return new GameObject (name).AddComponent<Collider> ();
+	}
+
+	/// <summary>
 	/// The player's Character walks into the car's seat trigger.
 	/// </summary>
 	protected static void Enter (string car) {
-		Get (car + "/Seat").SendMessage ("OnTriggerEnter", Get<Collider> ("Character"));
+		Enter (car, Get<Collider> ("Character"));
+	}
+
+	/// <summary>
+	/// Whoever holds that collider walks into the car's seat trigger.
+	/// </summary>
+	protected static void Enter (string car, Collider who) {
+		Get (car + "/Seat").SendMessage ("OnTriggerEnter", who);
+	}
+
+	/// <summary>
+	/// The player's Character walks back out of the car's seat trigger.
+	/// </summary>
+	protected static void Leave (string car) {
+		Leave (car, Get<Collider> ("Character"));
+	}
+
+	/// <summary>
+	/// Whoever holds that collider walks back out of the car's seat trigger.
+	/// </summary>
+	protected static void Leave (string car, Collider who) {
+		Get (car + "/Seat").SendMessage ("OnTriggerExit", who);
 	}
 
 	protected static void Press (KeyCode key) {
@@ -67,6 +95,20 @@
 		return position;
 	}
 
+	/// <summary>
+	/// Whoever holds that collider walks into a seat trigger built with Seat.
+	/// </summary>
+	protected static void Enter (VehicleMainCharacterPosition seat, Collider who) {
+		seat.gameObject.SendMessage ("OnTriggerEnter", who);
+	}
+
+	/// <summary>
+	/// Whoever holds that collider walks back out of a seat trigger built with Seat.
+	/// </summary>
+	protected static void Leave (VehicleMainCharacterPosition seat, Collider who) {
+		seat.gameObject.SendMessage ("OnTriggerExit", who);
+	}
+
 	protected static Color Rgb (int r, int g, int b) {
 		return new Color (r / 255f, g / 255f, b / 255f, 1f);
 	}
